Myth artifact base power depends on a star rank that only works when the artifact's maximum level is a multiple of 15. Below 15, calculating the bonus fails with a division by zero. For something like 20, ranks run past fifteen and power balloons.

Every maximum level should give a sensible rank, spread evenly and never above fifteen, even for levels past the maximum. Artifacts whose maximum is a multiple of 15 must keep today's power at every level up to it. Other code should also be able to ask for an artifact's star rank at a level, and how many levels remain until the next one.

The base power of a myth artifact is 100 times two to the power of its star rank, so the rank is the most sensitive number in this calculation: one rank too many doubles the power. Today the rank comes from a step called `rat`, which is `maxLevel / 15` in integer division, and then from `(pLevel - 1) / rat + 1`. The wrapping `floorToInt` calls do nothing useful, because both divisions have already been truncated as integers before the helper sees them.

That truncated step is the cause of both faults. When `maxLevel` is below 15, `rat` is 0, and any level above 0 throws a DivideByZeroException in the next statement. When `maxLevel` is above 15 but not a multiple of it, the step is too short, so the ranks are used up before the levels are. With `maxLevel` 20 the step is 1, level 5 gets rank 5 and power 3200, and level 20 gets rank 20 and a power of 104,857,600. An artifact with `maxLevel` 30 stops at rank 15 with 3,276,800, so a shorter ladder ends up far stronger than a longer one.

I multiply before dividing instead: the rank becomes `(level - 1) * 15 / maxLevel + 1`. When `maxLevel` is 15 times some k, this reduces to `(level - 1) / k + 1`, which is exactly the present result, so well-formed artifacts keep their power at every level up to their maximum. For `maxLevel` 30 and level 5, both forms give rank 3 and power 800. For `maxLevel` 20, level 5 now gives 4 · 15 / 20 + 1 = 4 and power 1600, and level 20 gives rank 15 and power 3,276,800.

I considered simply forcing `rat` to be at least 1. That removes the exception, but leaves the runaway ranks for a maximum such as 20 untouched. Rounding the step up instead would keep ranks within fifteen, but a `maxLevel` of 20 would then have a step of 2 and finish at rank 10, which is uneven in the other direction. Spreading the ranks proportionally is the only one of these that treats every ladder the same way.

Short ladders need a decision. With fewer than 15 levels some ranks have to be skipped, and the last level does not quite reach rank 15. With `maxLevel` 10, level 2 is rank 2, level 3 is rank 4 and level 10 is rank 14. Stretching the formula so that the last level always lands on 15 would shift the ranks of the multiples of 15, and I don't want to rebalance artifacts that work today. I describe the skipping in the comment on the rank method, so that nobody takes it for a mistake.

Levels outside the range matter too. A level above `maxLevel` now counts as `maxLevel` for the rank, so with `maxLevel` 30, level 31 gives rank 15 where it gives 16 now. That is a deliberate difference, and it keeps fifteen as a real ceiling. A level of 0 or below has no rank and gives 0, while `calcArtifactBonus` still only sets base power inside its `pLevel > 0` check. A `maxLevel` of 0 or less cannot be spread over anything, so any positive level simply gets rank 1 instead of an exception.

The rank is also worth exposing, because a jump in power only happens when the rank changes, and at present the rank exists only as a local variable. I make `getStarRank` public and have the power calculation use it, so the two can't drift apart. `getLevelsToNextStar` sits beside it and finds the first level of the next rank by inverting the formula with a division that rounds up. For `maxLevel` 30 and level 5, rank 4 starts at level 7, so the answer is 2. If the next rank starts beyond `maxLevel`, the answer is 0. The products are computed as `long`, so a very large maximum does not overflow them.

Nothing else has to change for existing callers. `ArtifactData` calls `calcArtifactBonus` with itself and a level, and that signature stays. I leave the `setBasePower` expression as it stands, including the call to `pow`, since only its rank input was wrong. `ArtifactGroup` passes the record's maximum level straight into the constructor, so odd maximums can reach this class directly. Whether any current artifact data has one still has to be checked, as its power will drop or rise accordingly.

Tests should pin the old and new formulas against each other for `maxLevel` 15, 30 and 45 at every level from 1 to the maximum. They should also check `maxLevel` 10 and 20 at both ends, a level past the maximum, and a maximum of 0. For the distance method, the useful property is that adding the returned number to the level gives a higher rank, while one level less does not. At the last level it must return 0.

@@ -2,7 +2,8 @@
  * Holds the definition of a myth artifact: its name, cost and level settings, and two buff
  * attributes with base and growth values. MythArtifactDataSerial is the flat record shape.
  * MythArtifactData fills an artifact's base buffs and base power for a given level, and it formats
- * the description from the artifact's buff values.
+ * the description from the artifact's buff values. Base power follows the star rank, which spreads
+ * a fixed number of ranks over the artifact's levels and can be queried for any level.
  */
 using System;
 using ralderix;
@@ -25,6 +26,9 @@
   }
 
   public class MythArtifactData {
+    /// <summary>Number of star ranks spread over the levels 1 to maxLevel.</summary>
+    private const int STAR_RANKS = 15;
+
     public int id, baseCost, costPerLevel, maxLevel;
     public string description;
     public float base1, base2, growth1, growth2;
@@ -48,14 +52,52 @@
       imageID = pImageID;
     }
 
+    /// <summary>
+    /// Star rank at a level, from 1 to STAR_RANKS. Level 0 or below has no rank and gives 0, and a
+    /// level above maxLevel counts as maxLevel. With maxLevel 20, level 20 gives 19·15/20 + 1 = 15.
+    /// With fewer levels than ranks some ranks are skipped: maxLevel 10 has rank 2 at level 2 and
+    /// rank 4 at level 3.
+    /// </summary>
+    public int getStarRank(int pLevel) {
+      if (pLevel <= 0) {
+        return 0;
+      }
+      if (maxLevel <= 0) {
+        return 1;
+      }
+      int lLevel = pLevel > maxLevel ? maxLevel : pLevel;
+      return (int)((lLevel - 1L) * STAR_RANKS / maxLevel) + 1;
+    }
+
+    /// <summary>
+    /// Levels still needed to reach a higher star rank, or 0 if no level up to maxLevel has one.
+    /// With maxLevel 30 and level 5: rank 4 starts at level 7, so the result is 2.
+    /// </summary>
+    public int getLevelsToNextStar(int pLevel) {
+      int lNextStart = getStarRankStartLevel(getStarRank(pLevel) + 1);
+      if (lNextStart > maxLevel) {
+        return 0;
+      }
+      return lNextStart - pLevel;
+    }
+
+    /// <summary>
+    /// First level whose star rank is at least pStarRank. The result is above maxLevel if the
+    /// artifact never gets that far.
+    /// </summary>
+    private int getStarRankStartLevel(int pStarRank) {
+      // inverse of getStarRank, so the division rounds up
+      return (int)(((pStarRank - 1L) * maxLevel + STAR_RANKS - 1) / STAR_RANKS) + 1;
+    }
+
     public string getDescription(BuffData pBuffData) {
       return ralderix.Utils.formatString(description, pBuffData.getAttribute(buffId1), pBuffData.getAttribute(buffId2));
     }
 
     /// <summary>
-    /// Writes each buff whose id is 0 or more. For a level above 0 it also sets base power: rat =
-    /// maxLevel / 15 in integer division, starRank = (pLevel - 1) / rat + 1, power =
-    /// 100·2^starRank. With maxLevel 30 and level 5: rat 2, starRank 3, power 800.
+    /// Writes each buff whose id is 0 or more. For a level above 0 it also sets base power to
+    /// 100·2^starRank, with the rank from getStarRank. With maxLevel 30 and level 5: starRank 3,
+    /// power 800.
     /// </summary>
     public void calcArtifactBonus(ArtifactData pArtifact, int pLevel) {
       BuffData lBaseBuff = pArtifact.getBaseBuffData();
@@ -69,8 +111,7 @@
       }
 
       if (pLevel > 0) {
-        int rat = ralderix.MathUtils.floorToInt(maxLevel / 15);
-        int starRank = ralderix.MathUtils.floorToInt((pLevel - 1) / rat) + 1;
+        int starRank = getStarRank(pLevel);
         pArtifact.setBasePower(100f * ralderix.MathUtils.pow(2, starRank));
       }
     }
